Every time the user arrives at the channel settings page, the test pattern speed goes back to 10 and the thickness to 1. Anyone comparing patterns while switching between pages has to type both values again on each return. The page should keep the speed and thickness the user last had there for as long as the program runs. The first visit still starts at 10 and 1, and the circumference still comes from the device settings on every arrival. A kept speed that no longer fits the allowed speed range must not come back; 10 applies then.

On arrival the page reads the channel settings, copies the circumference from the current device settings parameter into the device view model, and then assigns 10 to TestPatternDrumSpeedMPS and 1 to TestPatternThickness. Those two assignments are unconditional, and the comment above them says outright that they discard the values from the previous visit. OnNavigatedFrom only writes the channel settings to the device, so nothing on the way out saves what the user had chosen. That is the whole cause of the retyping.

The smallest idea would be to assign 10 and 1 only on the first arrival and leave the view model alone afterwards. I don't trust that, because the device view model comes from the main window and is probably shared with other pages. If one of them sets its own test pattern speed, that value would turn up here as though the user had chosen it on this page. Taking the values when this page is left and putting them back when it is entered ties them to this page, whatever happens in between.

The memory has to be static. I don't know whether the navigation frame keeps one page instance or builds a new one for each visit, and a static field works in both cases. Nothing goes to disk, so a fresh start of the program begins at 10 and 1 again, which is what the task asks for. Writing the values to a file would add a stored format for something that is only a working convenience.

The exact numeric types of the two properties aren't evident here, since the page only ever assigns whole-number literals to them. Rather than guess at double or float and risk a narrowing error, I take both values into var locals and keep a delegate that assigns them back. The delegate receives the dialog as its argument, so the static field holds two values and no reference to a window or view model. The defaults become integer constants, which convert just as the literals do now.

Speed needs more care than thickness. The circumference is taken afresh on each arrival, and the permitted speed probably depends on it, so a speed that was fine when the user left may be too high on return. I therefore assign the circumference first, then the defaults, and only then the kept values, with the speed going in only if it lies between MinTestPatternDrumSpeedMPS and MaxTestPatternDrumSpeedMPS, both ends included. It still has to be checked that the view model refreshes that range as soon as the circumference is set. Falling back to 10 seems better to me than pulling the speed to the nearest limit, because a drum running at its maximum without the user asking for it would be a surprise.

Take a user who sets speed 14 and thickness 3, leaves and comes back. Under the present lines the page shows 10 and 1. Under the new ones, with a range of 2 to 20, it shows 14 and 3. If the range on return is 2 to 12 instead, 14 fails the upper comparison, so the speed stays at 10 while the thickness still comes back as 3.

On leaving, I take the values before the channel settings are written, so a failing write cannot lose them. On the first arrival the delegate is still null and the null-conditional call does nothing, which leaves exactly today's defaults. The circumference is deliberately left out: a test circumference the user typed is replaced on the next arrival, just as it is now. The file's opening comment and the one in OnNavigatedTo both describe a plain reset, so both have to be reworded.

A test should pin down four things: a first arrival gives 10 and 1; leaving and returning gives back a speed and thickness that are in range; a speed equal to the maximum is kept while one above it gives 10 with the thickness still restored; and the circumference always equals the one in the device settings. Because the memory is static, each test has to allow for what an earlier one left behind.

@@ -3,8 +3,9 @@
  * device once the page has been left. It draws on three data sources from the main window: the
  * device settings view model as its default context, the job status view model for the status
  * panel, and the device view model for the test pattern fields, some of which are bound in code.
- * On arrival it also resets the test pattern values, and while a job is active it keeps the user
- * from navigating away.
+ * On arrival it also takes the test pattern circumference from the device settings and puts back
+ * the test pattern speed and thickness of the previous visit, or their defaults on the first one.
+ * While a job is active it keeps the user from navigating away.
  */
 using Newtonsoft.Json;
 using GALDEVIO.Zaldavex.BasicCLRLib;
@@ -22,6 +23,14 @@
 {
      public partial class ChannelSettingsPage : UserControl, IContent
     {
+        // The test pattern speed and thickness of a first visit.
+        private const int DefaultTestPatternDrumSpeedMPS = 10;
+        private const int DefaultTestPatternThickness = 1;
+
+        // Puts back the speed and thickness of the previous visit; null until the page has been
+        // left once. It is static so that the values outlive this instance of the page.
+        private static Action<OutputWPFDlg> restoreTestPatternValues;
+
         public ChannelSettingsPage()
         {
             InitializeComponent();
@@ -99,8 +108,30 @@
             OutputWPFDlg parentDlg = Application.Current.MainWindow as OutputWPFDlg;
             if (parentDlg != null)
             {
+                RememberTestPatternValues(parentDlg);
                 parentDlg.GetDeviceSettingsVM().WriteChannelSettingsToDevice();
             }
+        }
+
+        /// <summary>
+        /// Keeps the test pattern speed and thickness for the next visit. The circumference is not
+        /// kept, since every arrival takes it from the device settings.
+        /// </summary>
+        private static void RememberTestPatternValues(OutputWPFDlg parentDlg)
+        {
+            var speedMPS = parentDlg.GetDeviceVM().TestPatternDrumSpeedMPS;
+            var thickness = parentDlg.GetDeviceVM().TestPatternThickness;
+            restoreTestPatternValues = dlg =>
+            {
+                // The allowed range may have changed since the last visit. A speed outside of it
+                // is not put back, so the default stays.
+                if (speedMPS >= dlg.GetDeviceVM().MinTestPatternDrumSpeedMPS &&
+                    speedMPS <= dlg.GetDeviceVM().MaxTestPatternDrumSpeedMPS)
+                {
+                    dlg.GetDeviceVM().TestPatternDrumSpeedMPS = speedMPS;
+                }
+                dlg.GetDeviceVM().TestPatternThickness = thickness;
+            };
         }
 
         public void OnNavigatedTo(NavigationEventArgs e)
@@ -111,11 +142,13 @@
                 parentDlg.GetDeviceSettingsVM().ReadChannelSettingsFromDevice(false);
 
                 // The read comes first. The circumference is then taken from the current device
-                // settings parameter, and speed and thickness are reset to the fixed values 10 and
-                // 1 on every arrival, which discards the values from the previous visit.
+                // settings parameter, and speed and thickness are set to their defaults. The values
+                // from the previous visit come last, so that the speed is checked against the range
+                // for the new circumference.
                 parentDlg.GetDeviceVM().TestPatternCircumference = parentDlg.GetDeviceSettingsVM().GetCurrentDeviceSettingsParameter.CircumferenceMM;
-                parentDlg.GetDeviceVM().TestPatternDrumSpeedMPS = 10;
-                parentDlg.GetDeviceVM().TestPatternThickness = 1;
+                parentDlg.GetDeviceVM().TestPatternDrumSpeedMPS = DefaultTestPatternDrumSpeedMPS;
+                parentDlg.GetDeviceVM().TestPatternThickness = DefaultTestPatternThickness;
+                restoreTestPatternValues?.Invoke(parentDlg);
             }
         }
 
